A map setting whose value starts like a JSON array, object or quoted string but has a typo, such as a missing closing bracket, quietly becomes plain text. The map still builds, the setting has the wrong type, and nothing tells the author which one or why. Code that gathers a map's settings should be able to ask which paths hold such values and get the parser's reason for each, judged by the value that finally counts when a path is repeated. Reading must stay as forgiving as now, and existing callers must get the same results.

Token decides by the first character of the trimmed value. When that character is an opening bracket, an opening brace or a double quote, it hands the trimmed string to JToken.Parse, and if a JsonException comes back it returns the untrimmed string as a text value. That is a sensible way to survive a hand-edited map file, but the exception holds the only explanation of what went wrong, and the catch clause drops it. The caller receives a string token that looks exactly like a setting that was meant to be text.

Object inherits that silence. It assigns whatever Token returns under the setting's path and moves on, so a whole list can be gathered with several mangled values in it. The consequence turns up later and elsewhere: the map editor, for instance, uses a stored size only if Token gives it a JArray with two elements, so a size with a lost bracket is simply not applied. The place that knows the cause is the catch clause, so that is where the information has to start.

I don't want to make Token throw or return null on a bad parse. The map builder and the code that writes map files both go through Object, and one typo would then stop a map that loads today. Writing to a log from here is not much better: this class has no idea which map or object the setting belongs to, and the editor may want to show the reason beside the field instead. Handing the reason back leaves that choice to the caller.

So Token gets a second form with an out string for the reason, and the existing form calls it and discards that result. The reason is null from the start and is set only in the catch clause, to the message of the JsonException. Object gets a second form that also takes a dictionary from path to reason, and the existing form passes null for it. Both old signatures stay, so present calls compile as they are and receive the same tokens.

Take the value "[1,". At present Token returns the text "[1," and nothing more. With the new form it still returns that text, and the reason carries the parser's message. For "[1, 2]" both give an array of two integers, and the reason is null. An ordinary word such as "gate" never reaches this parse at all, so it has no reason either, and the same goes for a null or blank value, which returns before the switch.

Repeated paths need some care, because the last value wins in the resulting JObject. If "size" is first "[1," and later "[1, 2]", the object ends with the array, and a leftover complaint about the first value would be wrong. The loop therefore removes the entry for a path whenever a later value for it reads cleanly, and overwrites the entry when the later value is broken too. This also means that one dictionary shared between several lists would mix up equal paths, so the comment asks for an empty one per list. Settings without a path are still skipped, and since they never enter the object they are not reported.

One limit is worth stating. A value like "[Boss] Gate" typed by hand may be intended as text, and it will be reported because it starts with a bracket and does not parse. I accept that: the result is still the text, and the report only says that the value looked like JSON and failed. Whether that deserves a warning is for the caller to judge, which is another reason not to treat it as an error here.

A test should pin down that both forms of Token return equal tokens for good, broken and plain values, and that the reason is non-null only for the broken ones. For Object it should cover a broken value under its path, a broken value followed by a good one and the reverse order, a broken value with an empty path, and a null dictionary. I would check that a reason is present without comparing its wording, since the text belongs to the JSON library.

@@ -2,7 +2,8 @@
  * Converts map settings between the plain strings stored in a map file and JSON tokens, and back.
  * Token reads a string as JSON when it looks like an array, object, quoted string, literal or
  * number, and otherwise keeps it as text. Text writes a token so that Token gives back the same
- * token. Object gathers a list of settings into one JObject keyed by path.
+ * token. Object gathers a list of settings into one JObject keyed by path, and can report the
+ * paths whose value starts like JSON but does not parse.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         /// </summary>
         public static JToken Token(string value)
         {
+            return Token(value, out _);
+        }
+
+        /// <summary>
+        /// Reads the value in the same way, and gives in problem the parser's reason when a value that
+        /// starts like an array, object or quoted string does not parse. For any other value, plain
+        /// text included, problem is null.
+        /// </summary>
+        public static JToken Token(string value, out string problem)
+        {
+            problem = null;
             if (value == null) return JValue.CreateNull();
             string v = value.Trim();
             if (v.Length == 0) return new JValue("");
@@ -30,8 +42,10 @@
                 case '[':
                 case '{':
                 case '"':
-                    // A bad parse such as "[1," falls back to the raw string instead of throwing.
-                    try { return JToken.Parse(v); } catch (JsonException) { return new JValue(value); }
+                    // A bad parse such as "[1," falls back to the raw string instead of throwing, and
+                    // the reason goes to the caller, who may know which setting it belongs to.
+                    try { return JToken.Parse(v); }
+                    catch (JsonException e) { problem = e.Message; return new JValue(value); }
             }
             if (v == "true" || v == "false" || v == "null")
             {
@@ -85,9 +99,27 @@
 
         public static JObject Object(List<MapSet> set)
         {
+            return Object(set, null);
+        }
+
+        /// <summary>
+        /// Gathers the same object, and fills problems with the path and the parser's reason of each
+        /// setting that was kept as text because its JSON is broken. Pass an empty dictionary for each
+        /// list, or null when the reasons are not wanted.
+        /// </summary>
+        public static JObject Object(List<MapSet> set, IDictionary<string, string> problems)
+        {
             JObject o = new JObject();
             // Settings without a path are dropped, and a repeated path keeps its last value.
-            foreach (MapSet pair in set) if (!string.IsNullOrEmpty(pair.path)) o[pair.path] = Token(pair.value);
+            foreach (MapSet pair in set)
+            {
+                if (string.IsNullOrEmpty(pair.path)) continue;
+                o[pair.path] = Token(pair.value, out string problem);
+                if (problems == null) continue;
+                // Only the value that is kept counts, so a good repeat clears an earlier problem.
+                if (problem != null) problems[pair.path] = problem;
+                else problems.Remove(pair.path);
+            }
             return o;
         }
     }
